Building a PrivateKey from text or from a DPAPI buffer that holds only a public key should fail at once. The documentation promises a CryptographicException for anything that is not a private key encoding, yet only undecodable input is refused today. The mistake then surfaces later, when the key is first needed for private work. Valid private keys and the existing error messages must stay as they are.

Both decoding constructors assign whatever RSACryptoHelper.DecodeKey returns to Key and then test it only against null. That test answers whether the text decoded to some RSA key, not whether the key has a private half. The documented exception on the string constructor promises the stricter thing: CryptographicException when the text is not a valid encoding for a private key. DecodeKey probably reads public encodings as well as private ones, since the same helper writes both, so a public encoding yields a non-null RSA and slips through.

Take a 2048-bit key made by PrivateKey.Create and pass its PublicKey string to the constructor. Under the present lines the decode result is most likely an RSA object with a modulus and exponent only, the null test is false, and a PrivateKey comes back that cannot do its job. GetEncryptedKey, which reads EncodedKey, probably throws then, far from the place where the wrong string was supplied. Under the new lines the same call throws CryptographicException with "encodedKey is invalid". Passing the EncodedKey string instead gives a usable key both before and after.

I want one decoding step that both constructors share and that returns null for a key without private parameters. The null tests that follow then cover both kinds of bad input, and each constructor keeps its own message. To tell the two kinds of key apart I ask for ExportParameters(true), which throws CryptographicException when there is no private part. The PublicOnly property would read more directly, but it belongs to RSACryptoServiceProvider, whereas Key is typed as RSA, and I do not want the check to hang on which concrete type the helper returns. Repeating the export test in each constructor would also work, but the two would be free to drift apart.

Ownership matters on the rejected path. Once the constructor throws, the caller has no instance to dispose, so the public-only RSA object has to be disposed before null is returned. The catch surrounds only the export, so an exception raised by DecodeKey itself still reaches the caller unchanged. A null from DecodeKey is passed straight on without an export attempt. The cost is one additional parameter export per construction, which is small beside decoding the key. The visible change is for a caller who builds a PrivateKey from a public encoding and only ever reads public data from it; that now fails, as the documentation already says it should.

Tests already pin that Create(2048) followed by a round trip through EncodedKey preserves PublicKey, and that "not a key" raises CryptographicException; both should hold. A new test should pass key.PublicKey to the string constructor and expect CryptographicException. On Windows, a second one should protect the ASCII bytes of key.PublicKey with the CurrentUser scope and expect the buffer constructor to throw with its own message.

@@ -43,9 +43,9 @@
         /// <exception cref="CryptographicException">When the encoded key is not a valid encoding for a private key.</exception>
         public PrivateKey(string encodedKey)
         {
-            this.Key = RSACryptoHelper.DecodeKey(encodedKey);
-            // A null decode result becomes an exception, so a constructed instance never holds a
-            // null Key until it is disposed.
+            this.Key = DecodePrivateKey(encodedKey);
+            // A null decode result becomes an exception, so a constructed instance always holds a
+            // key with its private part until it is disposed.
             if (this.Key == null)
             {
                 throw new CryptographicException("encodedKey is invalid");
@@ -66,7 +66,7 @@
             // Must use the same encoding as GetEncryptedKey. Changing either side alone makes
             // blobs that were already sealed fail to decode.
             string key = Encoding.ASCII.GetString(buffer);
-            this.Key = RSACryptoHelper.DecodeKey(key);
+            this.Key = DecodePrivateKey(key);
             if (this.Key == null)
             {
                 throw new CryptographicException("Contents of DPAPI Encrypted buffer are invalid");
@@ -117,6 +117,33 @@
         }
 
         /// <summary>
+        /// Decodes a key and checks that it carries its private part.
+        /// </summary>
+        /// <param name="encodedKey">the encoded key</param>
+        /// <returns>the decoded key, or null when the text does not hold a private key</returns>
+        private static RSA DecodePrivateKey(string encodedKey)
+        {
+            RSA key = RSACryptoHelper.DecodeKey(encodedKey);
+            if (key == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Exporting the private parameters throws when the key holds only a public part.
+                key.ExportParameters(true);
+                return key;
+            }
+            catch (CryptographicException)
+            {
+                // No instance will take ownership of this key, so it is disposed here.
+                key.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Disposes of any resources this class is holding
         /// </summary>
         /// <param name="disposing">Indicates whether or not this was called from the Dispose method</param>
